Simplify how scene loading deals with the optional spawnpoint in a "scenename@spawnpoint" string. The rule that turns a spawnpoint name into the player's spawnpoint is written out in full twice, once for loading without a transition manager and once for loading with one, so a fix to one can easily miss the other. Reading the name also takes more branches and special cases than the format needs. The rule should live in one place and the parsing should be plain to follow. Every string accepted today must still give the same scene and the same spawnpoint, set at the same moment.

The awkward part here is the spawnpoint handling, not the loading. The same conditional assignment to SaveSystem.playerSpawnpoint, null for an empty name and GameObject.Find otherwise, stands in both load paths under the same comment. Whether a transition manager exists should decide how the screen behaves during the load, yet as written it also decides which copy of the spawnpoint rule runs. If someone later changes how a spawnpoint is looked up, they have to remember both places, and forgetting one gives a bug that only appears in scenes with, or without, a transition manager.

The parsing has a related problem. It starts by assuming there is no spawnpoint, with sceneName as the whole string and spawnpointName as string.Empty, then checks Contains("@") and overwrites both inside the branch. Within that branch it tests parts.Length > 1, which is always true there, because splitting a string that contains the separator yields at least two parts. So the null arm of that conditional can never run, and a reader has to work out that "no spawnpoint" is really represented by an empty string, from either of two sources.

Split already covers the case the outer branch exists for. Without the separator it returns a single element holding the whole input, so parts[0] is the scene name either way, and the length test becomes the one meaningful question: was a spawnpoint given? I can drop Contains and the two provisional values and keep three declarations. The length test then does real work, and a missing spawnpoint is null instead of empty. That is harmless, since the only thing done with the name in the end is a string.IsNullOrEmpty check before the lookup.

Take "ContinueGame", which MainLoad passes. Today Contains is false, so sceneName stays "ContinueGame", spawnpointName stays empty and playerSpawnpoint becomes null. Afterwards Split gives one part, sceneName is "ContinueGame", spawnpointName is null and playerSpawnpoint is again null. Take "Farm@Gate": both forms give "Farm" and "Gate", and the object named Gate is looked up once Farm has loaded. The save system's own caller forwards a string in the same format, so it needs no adjustment.

The odd inputs need the same care. "Farm@" splits into "Farm" and an empty string, which still counts as no spawnpoint, and I want the comment to keep saying so. "Farm@Gate@Left" uses Gate and ignores the rest today; indexing parts[1] preserves that, whereas splitting with a maximum count of two would quietly turn the name into "Gate@Left". A null argument fails with a NullReferenceException at Contains now and would fail with the same exception at Split, still after BeforeSceneChange has been called.

For the duplicated assignment I want a small private method, SetPlayerSpawnpoint, called from both paths. The tempting alternative is to merge the two paths so that the assignment occurs only once, with the transition steps made conditional. I decided against it because the paths differ in more than animation: the one with a manager publishes its operation in SaveSystem.currentAsyncOperation, polls isDone and then clears the field, while the plain one just yields on the operation. Merging them would either change what watchers of that field see or need extra conditions, which would defeat the simplification.

Timing is the one thing the method cannot enforce by itself. GameObject.Find only sees the spawnpoint after the load has finished, so each call has to sit where the assignment sits now: right after the yielded load in the plain path, and after currentAsyncOperation is cleared but before EnterScene starts in the other. The comment explaining this is attached to only one of the two paths at present, so it belongs on the method, where it applies to both callers.

A play mode test should pin the results for a bare scene name, a name with a spawnpoint, a trailing separator and a second separator, each with and without a SceneTransitionManager in the starting scene. It should check both the active scene and playerSpawnpoint, including that a spawnpoint left from an earlier load is reset to null when the next string names none. That reset happens today because the assignment is unconditional, and it has to remain so.

@@ -20,32 +20,33 @@
         SaveSystem.BeforeSceneChange();
 
         // Handle optional spawnpoint. Name is format: scenename@spawnpoint
-        var sceneName = sceneNameAndSpawnpoint;
-        // With no '@' the spawnpoint stays empty, and playerSpawnpoint ends up null.
-        var spawnpointName = string.Empty;
-        if (sceneNameAndSpawnpoint.Contains("@"))
-        {
-            var parts = sceneNameAndSpawnpoint.Split('@');
-            sceneName = parts[0];
-            // Given "Farm@" the split yields an empty second part, which is also treated as no
-            // spawnpoint.
-            spawnpointName = (parts.Length > 1) ? parts[1] : null;
-        }
+        // With no '@' the split yields the whole string as its only part, so the spawnpoint is null.
+        // Given "Farm@" it yields an empty second part, which is also treated as no spawnpoint.
+        var parts = sceneNameAndSpawnpoint.Split('@');
+        var sceneName = parts[0];
+        var spawnpointName = (parts.Length > 1) ? parts[1] : null;
 
         // Load the scene with SceneTransitionManager, if it exists, otherwise use regular loading:
         var transitionManager = Object.FindObjectOfType<SceneTransitionManager>();
         if (transitionManager == null)
         {
-            // GameObject.Find can only see the spawnpoint once this load has finished.
             yield return SceneManager.LoadSceneAsync(sceneName); // No transition manager.
-
-            // Set the player spawn point now that the scene has loaded:
-            SaveSystem.playerSpawnpoint = string.IsNullOrEmpty(spawnpointName) ? null : GameObject.Find(spawnpointName);
+            SetPlayerSpawnpoint(spawnpointName);
         }
         else
         {
             yield return SaveSystem.instance.StartCoroutine(LoadSceneInternalTransitionCoroutine(transitionManager, sceneName, spawnpointName));
         }
+    }
+
+    /// <summary>
+    /// Sets the player spawnpoint to the object with the given name, or to null if the name is
+    /// null or empty. Call this only after the new scene has loaded, because GameObject.Find
+    /// can't see the spawnpoint before then.
+    /// </summary>
+    static void SetPlayerSpawnpoint(string spawnpointName)
+    {
+        SaveSystem.playerSpawnpoint = string.IsNullOrEmpty(spawnpointName) ? null : GameObject.Find(spawnpointName);
     }
 
     static IEnumerator LoadSceneInternalTransitionCoroutine(SceneTransitionManager transitionManager, string sceneName, string spawnpointName)
@@ -62,8 +63,7 @@
         }
         SaveSystem.currentAsyncOperation = null;
 
-        // Set the player spawn point now that the scene has loaded:
-        SaveSystem.playerSpawnpoint = string.IsNullOrEmpty(spawnpointName) ? null : GameObject.Find(spawnpointName);
+        SetPlayerSpawnpoint(spawnpointName);
 
         // Play the transition manager's OnScreen animation to 'open screen'. 
         SaveSystem.instance.StartCoroutine(transitionManager.EnterScene());
